The red point for the pet breeder screen only reports that the next level-up is affordable. A player whose grade reward is waiting to be claimed gets no hint unless they also happen to meet the level and breeder-point requirements, and once there is no higher grade the reward is never signalled at all. The red point should also light up while the current grade's reward can be claimed, whether or not the screen has been opened yet. The existing level-up condition, the claim button and received marker, and the claim request should keep behaving as they do now.

CheckRedPoint answers one question at the moment. Its summary says it returns true only when a next grade exists and the player meets both the level and the breeder-point requirements. Nothing in that rule looks at rewards, although the same class already knows about them: ShowPetAwd walks pet_breeder_awd, finds the entry for the current grade and turns ReceiveBtn on when awd is 1. So the screen can hold something for the player to collect while the indicator meant to draw them there stays dark.

Two situations make this matter. The first is a player who has just reached a grade and spent their points: the reward is ready, the next level-up is out of reach, and the red point is off. The second is the highest grade, where GetPetBreederConfBygrade(num2 + 1u) finds nothing. By the documented rule the answer there is always false, so the last reward can never be signalled, however long it waits.

The obvious shortcut would be to read ReceiveBtn.activeSelf inside CheckRedPoint, but that ties the answer to the state of a widget. That button only changes when ShowPetAwd runs, and a red point is most useful before the pad has been opened. The award list on PlayerManager.characterInfo is the real source, and CheckRedPoint already takes pet_breeder_lvl from the same object, so I want to ask the data directly.

The lookup cannot simply be called as it stands either. ShowPetAwd mixes finding the entry with switching two game objects, and getPetLevel takes no argument and computes from the _grade field. That field is probably filled only when the pad refreshes its info, so on a closed pad it could still be 0 or belong to an earlier grade. CheckRedPoint works out its own grade from the client config into num2, and that is the value to use. I therefore make getPetLevel accept the grade as a parameter. It is private, and its two uses, the award match and the claim request in GetPet, can both pass this._grade and get the same level as before.

Next I pull the search into a small private helper, getGradeAwd, which returns the award state for a grade, or -1 when no entry matches or the list is null. Copying the loop into CheckRedPoint would also work, but then two places would have to agree on which entry belongs to a grade. With one lookup, the red point and the claim button follow the same rule by construction. I let the loop run to the end so that, should two entries ever carry the same level, the last one still decides, as it does today.

ShowPetAwd then becomes a mapping from the state to the two objects. Today 0 turns both off, 1 turns on only ReceiveBtn, 2 turns on only ReceiveAWD, and any other value or a missing entry touches neither. Guarding on the range 0 to 2 and setting ReceiveAWD from awd == 2 and ReceiveBtn from awd == 1 gives exactly those outcomes, including leaving both objects alone for -1. The early exit for level 0 above it stays.

In CheckRedPoint the new check has to sit before the next-grade lookup, otherwise the highest grade would still be left out. Take a player at breeder level 1, grade 1, with an entry of level 1 and awd 1, and with 0 points where 100 are needed. Under the present rule the points requirement fails and the result is false. With the new check, getPetLevel(1) gives (1 - 1) * 5 + 1 = 1, the entry matches, its state is 1, and the result is true. Once awd becomes 2, the check no longer fires and the answer again depends on the level-up alone.

For the highest grade, suppose grade 3 were the last one. The first level is (3 - 1) * 5 + 1 = 11, so an entry of level 11 with awd 1 now yields true, where the missing grade 4 yields false today. With no pet, num2 is 0, and I skip the award check outright, because the formula has no meaning for grade 0 and would wrap to a huge unsigned number.

What callers see is narrow: CheckRedPoint can now be true in cases where it was false, and never the other way round. Whoever polls it has to ask again after a claim for the dot to go out. Since a level-up also changes the answer today, that refresh probably exists, but it still has to be checked for the claim path. The request sent by GetPet keeps its type, subtype and level.

A test should pin the red point with a claimable entry and too few points, with the pad never shown, and expect true. It should then set the entry to 2 and expect false, and repeat the claimable case at the last grade. A level 0 player who cannot afford the first level should still get false. The existing tests that claim the reward and wait for ReceiveAWD to become active already cover the button and marker mapping.

@@ -324,32 +324,34 @@
 			this.ReceiveBtn.SetActive(false);
 			return;
 		}
-		if (PlayerManager.characterInfo.pet_breeder_awd != null && PlayerManager.characterInfo.pet_breeder_awd.Count >= 0)
+		int awd = this.getGradeAwd(this._grade);
+		if (awd >= 0 && awd <= 2)
+		{
+			this.ReceiveAWD.SetActive(awd == 2);
+			this.ReceiveBtn.SetActive(awd == 1);
+		}
+	}
+
+	/// <summary>
+	/// Award state of the entry for the first level of the given grade: 0 nothing to claim, 1
+	/// claimable, 2 received, or -1 when no entry matches. Reads only player data, so it also works
+	/// while the pad is closed.
+	/// </summary>
+	private int getGradeAwd(int grade)
+	{
+		int awd = -1;
+		if (PlayerManager.characterInfo.pet_breeder_awd != null)
 		{
 			for (int i = 0; i < PlayerManager.characterInfo.pet_breeder_awd.Count; i++)
 			{
 				msg_pet_breeder_awd msg_pet_breeder_awd = PlayerManager.characterInfo.pet_breeder_awd[i];
-				if (this.getPetLevel() == msg_pet_breeder_awd.level)
+				if (this.getPetLevel(grade) == msg_pet_breeder_awd.level)
 				{
-					if (msg_pet_breeder_awd.awd == 0u)
-					{
-						this.ReceiveAWD.SetActive(false);
-						this.ReceiveBtn.SetActive(false);
-					}
-					else if (msg_pet_breeder_awd.awd == 1u)
-					{
-						this.ReceiveAWD.SetActive(false);
-						this.ReceiveBtn.SetActive(true);
-					}
-					else if (msg_pet_breeder_awd.awd == 2u)
-					{
-						this.ReceiveAWD.SetActive(true);
-						this.ReceiveBtn.SetActive(false);
-					}
+					awd = (int)msg_pet_breeder_awd.awd;
 				}
 			}
-			return;
-		}
+		}
+		return awd;
 	}
 
 	protected void petAttrShow()
@@ -675,15 +677,15 @@
 		c2s_ply_msg.subtp = 2u;
 		// Claims the reward tied to the first level of the current grade, the same level
 		// ShowPetAwd matches.
-		c2s_ply_msg.level = this.getPetLevel();
+		c2s_ply_msg.level = this.getPetLevel(this._grade);
 		NetworkManager.ClientHandle.Send(c2s_ply_msg);
 		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 	}
 
-	private uint getPetLevel()
+	private uint getPetLevel(int grade)
 	{
 		// Five breeder levels per grade: grade 1 gives level 1 and grade 3 gives level 11.
-		return (uint)((this._grade - 1) * 5 + 1);
+		return (uint)((grade - 1) * 5 + 1);
 	}
 
 	public void ClosePanel()
@@ -706,8 +708,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same next-grade check as SetPetInfo. Returns true only when a next grade exists and
-	/// the player meets both the level and breeder-point requirements in the lvl + 1 server config.
+	/// Returns true while the current grade's reward can be claimed. Otherwise uses the same
+	/// next-grade check as SetPetInfo and returns true only when a next grade exists and the player
+	/// meets both the level and breeder-point requirements in the lvl + 1 server config.
 	/// </summary>
 	public override bool CheckRedPoint()
 	{
@@ -722,6 +725,12 @@
 		else
 		{
 			num2 = 0u;
+		}
+		// Checked before the next-grade lookup so the last grade's reward is reported too. The grade
+		// comes from the config above because _grade may be stale while the pad is closed.
+		if (num2 > 0u && this.getGradeAwd((int)num2) == 1)
+		{
+			return true;
 		}
 		Variant petBreederConfBygrade = LoadConfigManager.clientGeneralConfig.GetPetBreederConfBygrade(num2 + 1u);
 		if (petBreederConfBygrade != null)
